Column suggestions depend too much on the order of the columns in the input file. The first header that fits a target field at all takes it for good, so a vague header can shut out a later one that names the field exactly. With "Number" ahead of "ItemNo", or "Weight" ahead of "UnitWeight", the precise column gets no suggestion. When several headers in one file fit the same field, the closest should win, and the header that loses out should still be considered for other fields. Equally good headers keep today's first-come order, and uncontested headers and fields mapped before the call stay as they are.

GetSuggestedMapping walks the headers from left to right and offers each to every entity that is not yet mapped. SuggestMapping answers only true or false, and on true it has already recorded the header and set IsMapped. Nothing remembers how good the fit was, and a claimed entity is skipped for every later header. So the first acceptable header wins, even when a later one is plainly the right column.

The rules differ a lot in how much they prove. An accepted spelling is strong evidence. The prefix rule works in both directions, so it takes a header that merely starts like the target name as well as one that is only a fragment of it. The code rule accepts a code anywhere in the header. And some spellings belong to two targets: the comment on the lists says so for "Number", and the comment on the WEIGHT check says so for "Weight" and "Mass".

Take the headers "Number" and "ItemNo", in that order. Today "Number" goes to whichever unmapped entity sees it first, which is ItemNo. When "ItemNo" arrives, its own entity is already mapped and is passed over, so the header ends up nowhere. With the new lines "Number" first claims ItemNo as a loose fit, then "ItemNo" arrives as a spelling only that target lists and takes over. "Number" is offered again and lands on NoOff, so both columns get a suggestion.

The weight case does more harm, because the suggestion is wrong and not just missing. With "Weight" before "UnitWeight", the present loop binds "Weight" to the unit weight target and raises FoundUnitWeight, and the real unit weight column is then left out. Under the new lines "UnitWeight" displaces "Weight". The displaced header is offered on, but the WEIGHT entity refuses it because the flag is up. The result is the same as the one that the opposite column order already gives.

The simplest remedy would be to run the rules in passes over all headers, strongest rule first. I decide against it because it changes which target an uncontested header reaches, and because the WEIGHT refusal depends on when the unit weight is claimed. A header such as "Weight total" that comes before "UnitWeight" takes the WEIGHT target today. With passes, the unit weight would be settled first and that suggestion would vanish.

Instead I keep the walk as it is and let a claim made during the call be contested. Each header still tries the entities in field order, so a header that nobody competes with goes exactly where it goes now. An entity gives up its header only for a strictly closer one, and the loser is offered again at once. Restarting the loser from the first field is safe, since claims only ever get closer and an entity that turned it down before will do so again.

Closeness needs few grades. A spelling that only one target lists is the surest. Next comes a header that carries the whole target name, either at its start or, for code fields, anywhere in the text. The last grade holds shared spellings and shortened names. Within the first grade the position in the spelling list decides, so that a target's leading spelling beats a remote synonym. The lists are already tried in that order, so it only gains a second meaning, which their comment has to say.

Putting shared spellings and shortened names in one grade is deliberate. If "Number" outranked "Item", the pair "Item", "Number" would get worse: "Number" would push "Item" out of ItemNo and leave NoOff empty, while today each finds a place. If shortened names outranked shared spellings, a "Unit" column after "Weight" would take the unit weight away from it. Treating them as equals leaves the first one in possession, which is what happens now.

The middle grade earns its place with headers like "UnitWeight (t)". Round brackets do not go through the square bracket rule, so that header fits only because it begins with the target name. It has to beat a plain "Weight", which could mean either target, and it does. Square brackets need nothing special: "UnitWeight [t]" is reduced to its spelling as before, and it counts the same as the bare word.

Code fields benefit from the same order. "C1" is a shortened form of C10 and claims it today, so a later "C10" is lost. Now "C10" takes its own field and "C1" moves on to the next code that it abbreviates, C11. That is still a guess, but it is the guess "C1" already gets when it comes after "C10". In the other direction, "COST C10" carries the whole code, so a later "C1" cannot push it out.

State across calls needs care. Entities are static and stay mapped until Clear is called, and matches from an earlier call must not become contestable. I therefore keep the claims in a dictionary local to the call: an entity that is mapped but absent from it is skipped just as before. The import form calls Clear as well as GetSuggestedMapping, so it probably always starts from fresh entities, but the method should not rely on that.

SuggestMapping is public, so its contract stays: it refuses when mapped, otherwise it binds on the first rule that fits and returns true. I split it into finding a match and binding it, which lets the loop compare before anything changes. The WEIGHT refusal moves into the finding half, and FoundUnitWeight is still raised at the moment when the unit weight target is claimed. It never needs lowering, because a claimed entity may change headers but is never emptied during a call.

The re-offering has to end. Each replacement strictly improves the claim of one entity, there are finitely many grades and positions, and an offer that displaces nothing returns null. I use a do-while loop so that the first offer always takes place and a null in the header list fails as it does today while targets are open, instead of being skipped without a word. The cost is negligible for the handful of headers that a file has.

A test should pin "Number", "ItemNo" in both orders, "Weight" before "UnitWeight" and before "UnitWeight (t)", and "Item" before "Number" as a guard against overreach. "Weight total" followed by "UnitWeight" should still give both targets. Two equally loose headers such as "Mass" and "Weight" should leave the first in place. One more case should call the method twice without Clear and check that the second call cannot take a field that the first one filled.

@@ -2,7 +2,8 @@
  * Suggests which input file column headers feed which target fields. CreateMapping builds a static
  * dictionary from each target name to its accepted header spellings, plus code fields C01 to C99.
  * FieldsInOrder wraps each entry in a MappingEntity on first use. GetSuggestedMapping offers each
- * header to the still-unmapped entities in turn, and the first entity that accepts it claims it.
+ * header to the entities in turn. An entity claimed earlier in the same call gives up its header
+ * when a closer one is offered, and the header it gives up is then offered again.
  * Entity state and FoundUnitWeight are static, so they persist across calls until Clear is called.
  */
 using System;
@@ -11,8 +12,63 @@
 namespace SmartImport.Assistant
 {
     /// <summary>
+    /// How a header fits a target field, from the closest fit to the loosest.
+    /// </summary>
+    internal enum HeaderMatchRule
+    {
+        /// <summary>
+        /// A spelling that no other target lists, e.g. "ItemNo".
+        /// </summary>
+        OwnSpelling,
+
+        /// <summary>
+        /// The header carries the whole target name, e.g. "UnitWeight (t)" or "COST C07".
+        /// </summary>
+        WholeName,
+
+        /// <summary>
+        /// A spelling shared between targets, e.g. "Number", or a shortened name, e.g. "Item".
+        /// </summary>
+        Loose
+    }
+
+    /// <summary>
+    /// A header that fits a target field, with what is needed to compare it to a rival header for
+    /// the same target.
+    /// </summary>
+    internal class HeaderMatch
+    {
+        public string Header { get; private set; }
+        public HeaderMatchRule Rule { get; private set; }
+
+        /// <summary>
+        /// Index in the target's spelling list. Always 0 unless Rule is OwnSpelling.
+        /// </summary>
+        public int SpellingPosition { get; private set; }
+
+        public HeaderMatch(string header, HeaderMatchRule rule, int spellingPosition = 0)
+        {
+            Header = header;
+            Rule = rule;
+            SpellingPosition = spellingPosition;
+        }
+
+        /// <summary>
+        /// False for equally close matches, so the header that came first keeps its target.
+        /// </summary>
+        public bool IsCloserThan(HeaderMatch other)
+        {
+            if (Rule != other.Rule)
+            {
+                return Rule < other.Rule;
+            }
+            return SpellingPosition < other.SpellingPosition;
+        }
+    }
+
+    /// <summary>
     /// One target field with its accepted spellings and, once claimed, the input column bound to
-    /// it. Each entity binds at most one column.
+    /// it. Each entity binds at most one column at a time.
     /// </summary>
     public class MappingEntity
     {
@@ -39,21 +95,46 @@
                 return false;
             }
 
+            var match = FindMatch(inputFileField);
+            if (match == null)
+            {
+                return false;
+            }
+
+            Bind(match);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the header and sets IsMapped. A header bound before is replaced.
+        /// </summary>
+        internal void Bind(HeaderMatch match)
+        {
+            InputFileField = match.Header;
+            IsMapped = true;
+        }
+
+        /// <summary>
+        /// Tries the matching rules in order and returns the first success, or null when no rule
+        /// fits. It changes nothing and does not look at IsMapped.
+        /// </summary>
+        internal HeaderMatch FindMatch(string inputFileField)
+        {
             // Once a unit weight column has been claimed, the WEIGHT entity refuses every header,
             // because "Weight" and "Mass" are also unit weight spellings.
             if (ShipWeightField.ToUpper() == "WEIGHT" && ProvisionalFieldMapper.FoundUnitWeight)
             {
-                return false;
-            }
-
-            foreach (var field in SuggestedMappings)
-            {
+                return null;
+            }
+
+            for (var position = 0; position < SuggestedMappings.Count; position++)
+            {
+                var field = SuggestedMappings[position];
+
                 // Exact spelling match ignoring case, e.g. a header "desc." matches "Desc.".
                 if (inputFileField.ToUpper() == field.ToUpper())
                 {
-                    InputFileField = inputFileField;
-                    IsMapped = true;
-                    return true;
+                    return CreateSpellingMatch(inputFileField, position);
                 }
 
                 // Headers carrying both brackets, neither at the very start, are compared by the
@@ -69,9 +150,7 @@
                     var s = inputFileField.Substring(0, inputFileField.Length - (inputFileField.Length - pos));
                     if (s.Trim().ToUpper() == field.ToUpper())
                     {
-                        InputFileField = inputFileField;
-                        IsMapped = true;
-                        return true;
+                        return CreateSpellingMatch(inputFileField, position);
                     }
                 }
             }
@@ -91,9 +170,11 @@
                 // would otherwise pass the VCG entity's prefix test.
                 if (!possibleInputFileField.Contains("VCG") && !possibleInputFileField.Contains("LCG") && !possibleInputFileField.Contains("TCG"))
                 {
-                    InputFileField = inputFileField;
-                    IsMapped = true;
-                    return true;
+                    // "Length overall" carries the whole name, "Len" only a part of it.
+                    var rule = possibleInputFileField.StartsWith(possibleShipWeightField)
+                        ? HeaderMatchRule.WholeName
+                        : HeaderMatchRule.Loose;
+                    return new HeaderMatch(inputFileField, rule);
                 }
             }
 
@@ -104,21 +185,34 @@
                 var c = ShipWeightField.ToUpper().Substring(0, 3);
                 if (inputFileField.ToUpper().Contains(c))
                 {
-                    InputFileField = inputFileField;
-                    IsMapped = true;
-                    return true;
-                }
-            }
-
-            return false;
+                    return new HeaderMatch(inputFileField, HeaderMatchRule.WholeName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A spelling that other targets list too says little about which of them is meant, so it
+        /// counts as a loose match wherever it stands in the list.
+        /// </summary>
+        private HeaderMatch CreateSpellingMatch(string inputFileField, int position)
+        {
+            if (ProvisionalFieldMapper.IsSharedSpelling(SuggestedMappings[position]))
+            {
+                return new HeaderMatch(inputFileField, HeaderMatchRule.Loose);
+            }
+            return new HeaderMatch(inputFileField, HeaderMatchRule.OwnSpelling, position);
         }
     }
 
     public static class ProvisionalFieldMapper
     {
         /// <summary>
-        /// Spelling lists, tried in the order listed. "Number" is in both the ItemNo and NoOff
-        /// lists, so a "Number" header goes to whichever unmapped entity is offered it first.
+        /// Spelling lists, tried in the order listed. The order also ranks them: when two headers
+        /// fit one target by spellings of its own, the spelling listed earlier wins. "Number" is in
+        /// both the ItemNo and NoOff lists, so a "Number" header goes to ItemNo, which is offered
+        /// it first, and moves on to NoOff when a closer header such as "ItemNo" turns up.
         /// </summary>
         private static readonly string[] ProjectID = { "ProjectID", "ProjectId", "Project ID", "Project Id", "ProjectName", "Project Name", "Project",  "ShipName", "Ship Name" };
         private static readonly string[] WgtGrp = { "WgtGrp", "Wgt Grp", "WgtGrp.", "Wgt.Grp", "Wgt.Grp.", "Wgt. Grp.", "Wgt. Grp.", "Weight Group", "WeightGroup", "SWBS", "WTGRP" };
@@ -175,6 +269,27 @@
         }
 
         /// <summary>
+        /// True when more than one target lists the spelling, ignoring case. Repeats within one
+        /// list count once.
+        /// </summary>
+        internal static bool IsSharedSpelling(string spelling)
+        {
+            var targets = 0;
+            foreach (var e in FieldsInOrder)
+            {
+                foreach (var field in e.SuggestedMappings)
+                {
+                    if (field.ToUpper() == spelling.ToUpper())
+                    {
+                        targets++;
+                        break;
+                    }
+                }
+            }
+            return targets > 1;
+        }
+
+        /// <summary>
         /// Creates one entity per dictionary entry in enumeration order. Each entity holds the same
         /// spelling list object as the dictionary.
         /// </summary>
@@ -196,7 +311,9 @@
         }
 
         /// <summary>
-        /// A header that no entity accepts is left out. The result lists every mapped entity,
+        /// When several headers fit one entity, the closest gets it, and the first of equally close
+        /// ones. A header that no entity accepts, or that loses its entity to a closer header and
+        /// finds no other, is left out. The result lists every mapped entity,
         /// including ones mapped by earlier calls since the last Clear, so an empty header list
         /// returns only those earlier mappings.
         /// </summary>
@@ -205,26 +322,20 @@
             var mapping = new Dictionary<string, string>();
             
 
+            // Only claims made during this call can be contested. An entity mapped by an earlier
+            // call is not in here and keeps its header.
+            var claims = new Dictionary<MappingEntity, HeaderMatch>();
+
             foreach (var excelField in inputFileFields)
             {
-                foreach (var e in FieldsInOrder)
-                {
-                    if (e.IsMapped == false)
-                    {
-                        if (e.SuggestMapping(excelField))
-                        {
-                            // Setting the flag here makes the WEIGHT entity refuse all later
-                            // headers.
-                            if (e.ShipWeightField.ToUpper() == "UNITWEIGHT")
-                            {
-                                FoundUnitWeight = true;
-                            }
-                            // Stops offering this header once claimed, so one header binds to at
-                            // most one entity.
-                            break;
-                        }
-                    }
-                }
+                // A displaced header is offered again at once. Every replacement is strictly closer
+                // than the one before it, so this comes to an end.
+                var header = excelField;
+                do
+                {
+                    header = OfferHeader(header, claims);
+                }
+                while (header != null);
             }
             foreach (var e in FieldsInOrder)
             {
@@ -236,6 +347,45 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Binds the header to the first entity that accepts it and is either unmapped or holds a
+        /// less close header from the same call. Returns the header displaced by this, or null when
+        /// none was.
+        /// </summary>
+        private static string OfferHeader(string header, Dictionary<MappingEntity, HeaderMatch> claims)
+        {
+            foreach (var e in FieldsInOrder)
+            {
+                HeaderMatch held;
+                var isContested = claims.TryGetValue(e, out held);
+                if (e.IsMapped && !isContested)
+                {
+                    continue;
+                }
+
+                var match = e.FindMatch(header);
+                if (match == null || (isContested && !match.IsCloserThan(held)))
+                {
+                    continue;
+                }
+
+                e.Bind(match);
+                claims[e] = match;
+
+                // Setting the flag here makes the WEIGHT entity refuse all later headers. A header
+                // it already holds stays.
+                if (e.ShipWeightField.ToUpper() == "UNITWEIGHT")
+                {
+                    FoundUnitWeight = true;
+                }
+
+                // Stops offering this header once claimed, so one header binds to at most one
+                // entity.
+                return isContested ? held.Header : null;
+            }
+            return null;
+        }
+
         private static bool MapExcelFieldWithDBFields(string excelField, string DBField)
         {
             if (_mapping == null)
@@ -277,7 +427,7 @@
         }
 
         /// <summary>
-        /// Set by GetSuggestedMapping, read by MappingEntity.SuggestMapping, and reset only by
+        /// Set while GetSuggestedMapping runs, read by MappingEntity.FindMatch, and reset only by
         /// Clear.
         /// </summary>
         public static bool FoundUnitWeight { get; set; } = false;
